When a remote desktop goes through a jump host, its tab stays an empty black area while the SSH tunnel opens. Nothing there says what is being waited for, and the tab offers no way to stop waiting short of closing it. While the tunnel opens, the tab should name the server, say that a tunnel is being opened, and offer a Cancel button. Cancelling ends the attempt without an error message, and a tunnel that opens afterwards must not start a desktop. The notice disappears once the desktop starts or the attempt fails. Direct connections look as they do today.

A jumped route spends its first phase with no session. In that branch of Connect the view sets _status to SessionStatus.Connecting, clears _end, raises StatusChanged, creates a cancellation source in _opening and starts ThroughTunnelAsync without awaiting it. None of those lines puts anything into _panel. The only control I find going in is the screen, added in StartSession, and that happens after the tunnel exists. So for as long as the hops take, the user looks at a plain panel.

The means to stop the wait are already half there. The source stored in _opening hands its token to ThroughTunnelAsync, and the attempt counter is documented as the way that method spots a newer connect. What is missing is something the user can reach that pulls both together, and a visible reason to reach for it. A slow jump host is exactly the case where someone realises they picked the wrong desktop, and closing the whole tab is a blunt answer to that.

I put the notice in the view's own panel rather than adding a public member for someone else to call. The pane around the view probably shows the connection status in some form, but only this class knows that the wait is for a tunnel and not for the desktop itself, and only it holds the token. It also keeps the outside shape unchanged: the session factory still builds the view from a connection, a host and a settings function, and the main window still reads Status and StartsInFullScreen. Whether the pane lays something of its own over the panel while connecting still has to be checked, because that could hide the button.

A time limit would be the other obvious answer, and I reject it. Opening a tunnel probably involves asking the user for a password or a host key decision, so any fixed number of seconds would cut off somebody who is merely reading the question. Letting the person decide needs no number at all.

Cancelling the token is not enough on its own. The tunnel may finish opening just before the click, with its continuation already waiting for the UI thread; the token then has nothing left to interrupt and the desktop would start after the user said no. So GiveUpTunnel raises _attempt first and cancels second. Say the first connect runs with attempt 1. The click compares 1 with 1, goes on, and leaves _attempt at 2. A late result still carries 1, which is the mismatch ThroughTunnelAsync already looks for when a newer connect has taken over.

The same comparison protects the handler itself. The button is built for one attempt and passes that number along, so a second click that arrives after the first compares 1 with 2 and returns. A click that somehow outlives a reconnect is ignored for the same reason, and a closed view returns at once. I prefer this to a separate flag, since the counter already expresses whether an attempt is current. Its comment says it is raised once per Connect, which stops being the whole truth, so that text has to change too, along with the summary at the top of the file.

For the outcome I use EndWith with a SessionEnd that has a null message and false for the sign-in flag. Giving up is neither an error nor a rejected password, so there is no text to show. Status becomes Ended, StatusChanged fires, and whatever the surrounding interface offers for an ended session is available again. I do not introduce a new status, because every reader of SessionStatus would then have to learn about it.

The notice must also leave at the right moment. There are two ways out of the wait: the attempt ends without a session, or a session starts. EndWith covers the first, so it empties the panel before raising the event, and listeners never see an ended view that still offers Cancel. No screen can be lost there, because EndWith serves connects that fail before a session starts. StartSession covers the second by emptying the panel just before adding the screen. Without that the panel would hold two children, with the notice lying behind the desktop.

Order matters on the way in as well. The notice goes into the panel before StatusChanged and before ThroughTunnelAsync is started. An async method runs synchronously up to its first real wait, so a tunnel that fails immediately could reach EndWith before the call returns. If the notice were added afterwards, it would be left on a view that has already ended.

Appearance needs a little care because the panel background is black whatever theme the application uses. Inherited text colour in a light theme would probably be dark and disappear, so both text blocks are set to white. The button changes its colours on hover through the theme, so I wrap the content in a dark theme scope instead of painting individual states. The server name wraps and the column is at most 420 wide, so a long name does not become one endless line. The two strings go through L.T with English defaults like the other messages; translated entries for the new keys probably belong in language files elsewhere.

As an example, take a desktop on a server named desk behind one jump host. Under the present lines the status is Connecting and the panel gains no child until the screen arrives. Under the new lines the panel holds one child during the wait, showing desk, the sentence about the tunnel and Cancel. Pressing it leaves the panel empty, Status at Ended and End with a null message. If nobody presses it, StartSession swaps the notice for the screen, and the panel again has exactly one child.

A test should pin down that sequence with a jump host that never answers: the button is present while connecting, a click yields Ended with no message, and the panel is empty by the time StatusChanged is heard. A second case should let the tunnel complete after the click and check that the view stays ended and no screen appears. For a direct route such as localhost, it is enough to assert that no notice appears at any point, since only the jumped branch builds one.

@@ -3,12 +3,15 @@
  * and the settings, and resolves a jump-host route. A direct route starts the session at once,
  * while a jumped route first opens an SSH tunnel in the background and then points the session at
  * the tunnel's local address. Until a session exists, or when a connect fails before one starts,
- * Status and End come from the view's own fields, which EndWith sets. A counter of attempts lets a
- * late tunnel result from an earlier connect be discarded, and Close stops all later work for
- * good.
+ * Status and End come from the view's own fields, which EndWith sets. While the tunnel opens, the
+ * panel shows a notice with a button that gives up the wait. A counter of attempts lets a late
+ * tunnel result from an earlier or given-up connect be discarded, and Close stops all later work
+ * for good.
  */
 using Avalonia.Controls;
+using Avalonia.Layout;
 using Avalonia.Media;
+using Avalonia.Styling;
 using SolraZo.Core;
 using SolraZo.Core.Connections;
 using SolraZo.Core.Rdp;
@@ -39,8 +42,9 @@
     private SshTunnel? _tunnel;
     private CancellationTokenSource? _opening;
     /// <summary>
-    /// Raised once for each Connect that gets past the closed check; ThroughTunnelAsync compares it
-    /// with the value it started with to spot a newer connect or reconnect.
+    /// Raised once for each Connect that gets past the closed check, and once more when the wait
+    /// for a tunnel is given up; ThroughTunnelAsync compares it with the value it started with to
+    /// spot a newer connect or reconnect, or that nobody waits for its tunnel any more.
     /// </summary>
     private int _attempt;
 
@@ -100,8 +104,25 @@
         _tunnelFor = ([], "", 0);
     }
 
+    /// <summary>
+    /// Stops waiting for the tunnel of the given attempt. It ends without a message, since the
+    /// user asked for it.
+    /// </summary>
+    private void GiveUpTunnel(int attempt)
+    {
+        if (_closed || attempt != _attempt) return;
+        // Raised before cancelling, so a tunnel that opened just before the click is discarded
+        // as outdated.
+        _attempt++;
+        _opening?.Cancel();
+        _opening = null;
+        EndWith(new SessionEnd(null, false));
+    }
+
     private void EndWith(SessionEnd end)
     {
+        // No session exists here, so the panel holds at most the notice of an opening tunnel.
+        _panel.Children.Clear();
         _status = SessionStatus.Ended;
         _end = end;
         StatusChanged?.Invoke();
@@ -172,6 +193,8 @@
             // With no session yet, this is what Status reports while the tunnel opens.
             _status = SessionStatus.Connecting;
             _end = null;
+            // Added before the tunnel is started, so a failure that comes at once still removes it.
+            _panel.Children.Add(OpeningNotice(options.Host, attempt));
             StatusChanged?.Invoke();
             var cancel = _opening = new CancellationTokenSource();
             _ = ThroughTunnelAsync(attempt, route.Hops, options, size, useSavedPassword, cancel.Token);
@@ -186,6 +209,45 @@
         // Hops must match in order by their own equality, the server name ignores case, and the
         // port must be equal.
         return _tunnelFor.Hops.SequenceEqual(hops) && string.Equals(_tunnelFor.Host, host, StringComparison.OrdinalIgnoreCase) && _tunnelFor.Port == port;
+    }
+
+    /// <summary>
+    /// What the panel shows while a tunnel opens: the server being reached, and a button that
+    /// gives up the attempt the notice was made for.
+    /// </summary>
+    private Control OpeningNotice(string host, int attempt)
+    {
+        // The panel is black whatever the app's theme, so the text is white and the button takes
+        // its dark look.
+        var server = new TextBlock
+        {
+            Text = host,
+            FontWeight = FontWeight.SemiBold,
+            Foreground = Brushes.White,
+            TextAlignment = TextAlignment.Center,
+            TextWrapping = TextWrapping.Wrap,
+        };
+        var waiting = new TextBlock
+        {
+            Text = L.T("Jump_Opening", "Opening a tunnel through the jump host…"),
+            Foreground = Brushes.White,
+            TextAlignment = TextAlignment.Center,
+            TextWrapping = TextWrapping.Wrap,
+        };
+        var cancel = new Button
+        {
+            Content = L.T("Jump_CancelOpening", "Cancel"),
+            HorizontalAlignment = HorizontalAlignment.Center,
+        };
+        cancel.Click += (_, _) => GiveUpTunnel(attempt);
+
+        return new ThemeVariantScope
+        {
+            RequestedThemeVariant = ThemeVariant.Dark,
+            HorizontalAlignment = HorizontalAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Center,
+            Child = new StackPanel { MaxWidth = 420, Spacing = 12, Children = { server, waiting, cancel } },
+        };
     }
 
     private async Task ThroughTunnelAsync(int attempt, IReadOnlyList<JumpHop> hops, RdpOptions options, (int Width, int Height, int Scale) size,
@@ -224,6 +286,8 @@
         var screen = new RdpScreen(session);
         _session = session;
         _screen = screen;
+        // The screen takes the place of the notice shown while a tunnel opened.
+        _panel.Children.Clear();
         _panel.Children.Add(screen);
         session.StatusChanged += () =>
         {
